After a game over, the restart button stays hidden for exactly five seconds while the checkpoint ad loads, and that wait is hard-coded. Slow connections may need longer, and some scenes may want a shorter wait. The wait should be adjustable per scene in the Inspector, with today's behaviour kept as the default.

On game over, when ads are in use, `OnGameOver` hides the restart button and starts `DelayedIgnoreLoading`. That coroutine waits a fixed `WaitForSeconds(5f)` and then shows the button if `_videoLoaded` is still false. `OnRewardLoaded` shows the button as soon as the ad loads. So five seconds is the only chance an ad has to load before the player can take the free restart. Whether that is a good trade depends on the device and network, and changing it today means editing code.

I want a serialized float, `adLoadTimeout`, with a Tooltip, defaulting to 5f. `DelayedIgnoreLoading` will wait `Mathf.Max(0f, adLoadTimeout)` instead of the literal. I considered an ads-wide setting or a constant, but the timeout only decides when this component shows its own fallback button. A per-component Inspector field fits Unity's usual way of tuning a scene, and needs nothing from other systems. The default keeps every existing scene as it is. That includes the test helper, which only adds the component with `AddComponent<SaveGameProgress>()` and never sets fields.

The clamp handles a negative value typed into the Inspector: it becomes zero, so the button shows on the next frame instead of passing a negative wait. `WaitForSeconds` is built when the coroutine reaches the yield, so changing the value during a pending wait only affects the next game over. Four comments describe the wait as five seconds: the header, the summary on `ignoreLoading`, the comment in `DelayedIgnoreLoading`, and the summary on `OnRewardLoaded`. They become wrong once the value is configurable, so each should name the timeout, and the header should mention the default. A test should check that with the default the button appears after five seconds when no ad loads. With the timeout at zero, it should appear on the next frame.

For example, suppose the ad loads at 6 seconds. With the present lines, the fallback shows the button at 5 seconds with `_videoLoaded` false. Tapping it in that second gives a free restart and logs "Free CheckPoint Restart". With `adLoadTimeout` set to 8, the button first appears at 6 seconds through `OnRewardLoaded`, and `ResumeGame` shows the ad. With the default of 5, both versions show the button at 5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs the checkpoint restart offered on game over. Unless test settings turn ads off, it hides
  * the restart button, requests the rewarded ad for the current chapter, and shows the button once
- * the ad loads; if nothing has loaded after five seconds, the button is shown anyway. ResumeGame
+ * the ad loads; if nothing has loaded once adLoadTimeout (five seconds by default) has passed, the
+ * button is shown anyway. ResumeGame
  * then shows the ad if one loaded and otherwise restarts for free. A watched ad, a free restart
  * and the test setting all end in OnRewardWatched, which closes the death panel and loads the
  * Loading scene.
@@ -18,10 +19,17 @@
 {
     bool _videoLoaded;
     /// <summary>
-    /// Holds the pending five-second fallback, so a new game over can cancel it before starting
+    /// Holds the pending timeout fallback, so a new game over can cancel it before starting
     /// another.
     /// </summary>
     IEnumerator ignoreLoading;
+
+    /// <summary>
+    /// Seconds to wait for the checkpoint ad before the restart button is shown anyway. Negative
+    /// values count as zero, which shows the button on the next frame.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds to wait for the checkpoint ad before showing the restart button anyway")]
+    float adLoadTimeout = 5f;
 
     private void Awake() 
     {
@@ -30,8 +38,8 @@
 
     IEnumerator DelayedIgnoreLoading()
     {
-        yield return new WaitForSeconds(5f);
-        // If the ad loaded within five seconds, OnRewardLoaded has already shown the button.
+        yield return new WaitForSeconds(Mathf.Max(0f, adLoadTimeout));
+        // If the ad loaded within the timeout, OnRewardLoaded has already shown the button.
         if (!_videoLoaded)
             ActivateRestartButton();
     }
@@ -104,7 +112,7 @@
     }
 
     /// <summary>
-    /// A failed load hides the button again, but the five-second fallback can still show it, and
+    /// A failed load hides the button again, but the timeout fallback can still show it, and
     /// ResumeGame then restarts for free because _videoLoaded is false.
     /// </summary>
     private void OnRewardLoaded(bool result)
